Once a sub-article link has been switched to another article, the occurrence object can no longer maintain it. Saving a changed quantity or calculate flag, deleting the link, or switching it a second time still looks for the old article, finds no row and normally reports success. A new, unsaved occurrence forgets the switch and is inserted with its old article.

An occurrence should keep working on its own link after a successful switch, for update, delete, insert and further switches. Callers should be able to read which article it currently links to. The occurrence's Article must stay unchanged, and a failed switch must alter nothing.

UpdateArticle rewrites sub_id on the row in article_sub_article and leaves the object alone, as its own comment says. The header comment says a link is keyed by parent_id and sub_id, so changing sub_id changes half of the key. The object keeps identifying the row by Article.ID, which from that moment is the old key. Nothing in the object records that the row has moved.

Every statement that comes afterwards inherits the problem. The delete and the update in Save both bind ParentArticle.ID and Article.ID in their WHERE clauses, and UpdateArticle itself does the same. After one switch all three search for a row that is no longer there. An UPDATE or DELETE that matches nothing is not an SQL error, so Success is most likely true and the method carries on as if the work had been done. That makes the loss silent.

Take a parent with ID 10 and a sub-article with ID 25 at quantity 2. UpdateArticle with an article whose ID is 40 moves the row to (10, 40). If the quantity then goes to 5 and Save takes its update path, the present code binds 5, the flag, 10 and 25. No row has sub_id 25 under parent 10 any more, so the stored quantity stays 2. With the new code the last value bound is 40, and the row gets quantity 5.

A new occurrence has a variant of the same gap. With lNew set there is normally no row to move, so UpdateArticle matches nothing and probably returns true. Save then inserts Article.ID, so in the same example the link is stored as (10, 25) although 40 was chosen. If the insert binds the chosen article instead, it stores (10, 40). That is why the insert has to follow the switch along with the update and the delete.

My approach is to remember the article the link was last switched to in a protected field, oLinkedArticle, and to read it through a LinkedArticle property. While the field is null the property returns Article, so an occurrence that was never switched binds the same values as it does now. I keep the article and not just its ID because a caller that wants to show the current link needs the object, and it spares me from fixing the type of ID in this class.

The obvious alternative is to assign the new article to the occurrence itself, so that Article.ID becomes right everywhere. I decide against that. The comment on UpdateArticle promises that this object's Article does not change, and other code may compare or display it on that basis. Article is inherited, and changing it could have effects in the base class that I would have to check first. A separate property gives callers the new information without altering the old one.

The field must only change in the branch where the query succeeded. If the database refuses the switch, the row still carries the old sub_id, and the object has to keep pointing there so that a retry or a later Save finds it. UpdateArticle's WHERE clause also has to use the linked article. In the example, a second switch from 40 to 60 binds 60, 10 and 25 today and moves nothing, while the new code binds 60, 10 and 40. Switching back to 25 works for the same reason.

Some limits stay as they are. Success does not say how many rows were touched, so a row that somebody else has removed still goes unnoticed. If the parent already links the target article, the outcome depends on whether the table enforces its key, which has to be checked. With enforcement the switch fails and the object stays on the old link. The delete also binds a third value, lQuantityCalculate, for two placeholders. I leave that alone, since it has nothing to do with the switch and deletes presumably work with it.

For callers, the signature and return value of UpdateArticle stay the same. The sub-article quantity window calls it and ignores the result, and that keeps compiling. What it can notice is that a later Save on the same occurrence now reaches the moved row. UpdateArticle still writes only sub_id. A pending quantity or flag waits for Save, which now has the right key to write it, so I see no need to fold those columns into the switch.

Tests should pin down the values that reach the table. After a switch from 25 to 40, a changed quantity must land on (10, 40), and a delete must remove that row. A new occurrence that is switched before its first Save must be inserted with 40. Two switches in a row must end on the last article, and a refused switch must leave LinkedArticle as it was. Throughout, Article must still be the one with ID 25, and an occurrence that is never switched must save under Article.ID as before.

@@ -2,7 +2,8 @@
  * Represents an article used as a sub-article of a parent article, with its quantity and a
  * quantity-calculate flag. The link is stored in article_sub_article, keyed by parent_id and
  * sub_id. Save picks one of insert, delete or update from lNew, lDeleted and lHasChanged.
- * UpdateArticle repoints the stored link to another article.
+ * UpdateArticle repoints the stored link to another article. The occurrence then follows the
+ * link: Save and further UpdateArticle calls work with LinkedArticle, not with Article.
  */
 using System.Runtime.InteropServices;
 using Vo.Library;
@@ -21,27 +22,55 @@
 		/// </summary>
 		protected bool lQuantityCalculate = false;
 		protected string cQuantityCalculate = "";
+
+		/// <summary>
+		/// The article the link was last repointed to by UpdateArticle. Null as long as the link
+		/// still belongs to Article.
+		/// </summary>
+		protected Article oLinkedArticle = null;
+
 		public SubArticleOccurrence(DBItem oItem, Article oOccursIn, Domain.EquipmentListType oListType,
 			Project oProject)
 		: base(oItem, oOccursIn, oListType, oProject) {
 		}
 
 		/// <summary>
-		/// Sets sub_id to oArticle.ID on the link row from ParentArticle to the current Article.
-		/// Only the database row changes, not this object's Article.
+		/// Sets sub_id to oArticle.ID on the link row from ParentArticle to LinkedArticle.
+		/// This object's Article does not change. On success LinkedArticle becomes oArticle, so
+		/// that a later Save or UpdateArticle finds the row again. On failure it stays as it was.
+		/// Only sub_id is written, a changed quantity or flag still needs Save.
 		/// </summary>
 		public virtual bool UpdateArticle(Article oArticle) {
 			bool RETURN;
 			var oQuery = new SQLQuery(oItem.Project.Connection, "UPDATE article_sub_article SET sub_id = ? WHERE parent_id = " +
-				"? AND sub_id = ?", new __Array(new __Usual[] { oArticle.ID, ParentArticle.ID, Article.ID }), false);
+				"? AND sub_id = ?", new __Array(new __Usual[] { oArticle.ID, ParentArticle.ID, LinkedArticle.ID }), false);
 			if (!oQuery.Success) {
 				oQuery.Close();
 				RETURN = false;
 			} else {
 				oQuery.Close();
+				// A new occurrence has no row yet. Its insert picks up the article from here.
+				oLinkedArticle = oArticle;
 				RETURN = true;
 			}
 			return RETURN;
+		}
+
+		/// <summary>
+		/// The article whose ID is the sub_id of this link. It is Article until UpdateArticle
+		/// succeeds, and from then on the article passed to the last successful call.
+		/// </summary>
+		public virtual Article LinkedArticle {
+			get {
+				Article RETURN;
+				if (oLinkedArticle == null) {
+					// Never repointed, so the link still belongs to the occurrence's own article.
+					RETURN = (Article)(object)Article;
+				} else {
+					RETURN = oLinkedArticle;
+				}
+				return RETURN;
+			}
 		}
 
 		public virtual Article ParentArticle {
@@ -88,7 +117,7 @@
 			// changed. Nothing runs when no flag is set.
 			if (lNew) {
 				oQuery = new SQLQuery(oItem.Project.Connection, "INSERT INTO article_sub_article(parent_id, sub_id, quantity," +
-					" quantity_calculate) VALUES (?,?,?,?)", new __Array(new __Usual[] { ParentArticle.ID, Article.ID, nQuantity, lQuantityCalculate }), false);
+					" quantity_calculate) VALUES (?,?,?,?)", new __Array(new __Usual[] { ParentArticle.ID, LinkedArticle.ID, nQuantity, lQuantityCalculate }), false);
 				if (!oQuery.Success) {
 					oQuery.Close();
 					return false;
@@ -96,7 +125,7 @@
 				oQuery.Close();
 			} else
 				if (lDeleted) {
-					oQuery = new SQLQuery(oItem.Project.Connection, "DELETE FROM article_sub_article WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] { ParentArticle.ID, Article.ID, lQuantityCalculate }),
+					oQuery = new SQLQuery(oItem.Project.Connection, "DELETE FROM article_sub_article WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] { ParentArticle.ID, LinkedArticle.ID, lQuantityCalculate }),
 						false);
 					if (!oQuery.Success) {
 						oQuery.Close();
@@ -106,7 +135,7 @@
 				} else
 					if (lHasChanged) {
 						oQuery = new SQLQuery(oItem.Project.Connection, "UPDATE article_sub_article SET quantity=?, quantity_calculate=?" +
-							" WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] { nQuantity, lQuantityCalculate, ParentArticle.ID, Article.ID }), false);
+							" WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] { nQuantity, lQuantityCalculate, ParentArticle.ID, LinkedArticle.ID }), false);
 						if (!oQuery.Success) {
 							oQuery.Close();
 							return false;
